The alert summary users screen does not handle bad input or unexpected failures. If the alert or response id is missing from the intent, it still fetches with nulls and shows a list that never fills. An exception during the initial fetch, while filtering by search text, or inside the error handler escapes an async void method or a view event and can crash the app. A failure building the alphabetical index breaks the whole list update. Each of these should be reported clearly with the ids involved, and the screen should either close or keep working.

ManageOnCreate reads three values from the intent: the string extras "auid" and "responseId", and the int extra "alertOrgId", which falls back to 0. It never checks them. It builds the view model, sets up the list and then awaits GetAlertSummaryUsersDetailsAsync(auId, responseId). If the opening screen forgets an extra, or passes it under a slightly different key, GetStringExtra returns null and the fetch runs with a null id. What follows depends on the view model. Most likely the request fails or comes back empty, and the user is left looking at an empty list with no hint of why. The one caller I know of builds an explicit Intent for this activity from the publish alert details view, so these extras are an internal contract. When that contract breaks, it should be loud in the log instead of silent on screen.

The second weakness is that ManageOnCreate is declared async void. Any exception that escapes the awaited fetch is rethrown on the synchronization context with nobody to catch it, and on Android that ends the process. The view model takes OnError as a callback, so expected failures are probably routed there rather than thrown. Anything the view model does not anticipate still propagates straight out of the await. OnError has the same shape: it is async void, and it awaits ErrorHandler.HandleAsync(error) unguarded. If the handler fails, for example while trying to present something on a screen that is already closing, that failure also crashes the app. It also hides the error that was being reported in the first place.

OnSearch assigns the query to SearchString inside a search view callback. Setting it probably refilters and calls back into UpdateUserList synchronously, so whatever goes wrong during filtering surfaces inside a UI event handler. SetSideIndexer calls BuildSectionIndexer on the adapter, then looks up the side selector and wires it to the list. If building the index throws on some unusual set of names, the exception leaves UpdateUserList after the adapter has already received the new list. The rest of the refresh is abandoned over a convenience feature.

For the missing ids, I want to stop early. Immediately after reading auId and responseId, if either is null or empty, I log an error that names both values, call Finish() and return. That happens before the view model exists, so nothing is fetched. The search view has already been found and subscribed at that point, so the existing null check in ManageOnDestroy still unsubscribes it correctly. I considered routing this through OnError instead. That would need an Error value describing a bad launch, and the only member I can rely on here is PublishingAPISessionExpired, so inventing one is out. Closing the screen matches what the user would want anyway: there is nothing this screen can show without both ids.

The organization id is different. The existing comment documents that it defaults to 0, and 0 may be a legitimate value for some alerts. Closing the screen there would change behaviour that other code may depend on. For that extra I only add a warning when Intent.HasExtra("alertOrgId") is false, keep the fallback, and leave the comment as it is because it stays true.

Around the fetch I wrap the await in a try/catch on Exception. The catch logs the failure with auId, responseId and organizationId, so the log line identifies the alert without anyone having to reproduce the navigation. I deliberately do not turn the exception into a user-facing message. Errors the view model understands already reach the user through OnError. An unknown exception has no localized text I could responsibly show, so the screen keeps whatever the list already displays instead of crashing.

OnSearch gets the same treatment, plus one guard that the early return makes necessary. If creation stopped because of missing ids, alertSummaryUsersListViewModel is null while the search view is still subscribed until the activity is destroyed. Typing into it would then dereference null. So OnSearch returns when the view model is null. Otherwise it wraps the assignment and logs the search text with the exception.

For OnError I keep the rule stated in its comment: expired publishing sessions are not passed on, and everything else goes to the view model's handler. I restate it as an early return that writes a debug line naming the ignored error and the organization, so a dropped error still leaves a trace. The handler call goes into a try/catch whose log message includes the original error as well as the exception. That way the first problem is not lost behind the second.

The side indexer needs a little more care, because a failure there should not cost the user the list. I look up the side selector first, then build the section index inside a try. If the build throws, I log it with GetCount() from the view model, set the selector's visibility to Gone, and record that in a new sideIndexHidden field. Otherwise a stale index from an earlier list could still be tapped and scroll to rows that no longer match. When a later build succeeds and the flag is set, the selector becomes Visible again and the flag is cleared. Then the existing Invalidate and SetListView calls run as before.

I do not force Visible unconditionally, because I do not want to override whatever visibility the layout gives the selector in the normal case. The divider logic guarded by addOnce stays below and runs whether or not the index built, since the divider has nothing to do with sections. The comment above SetSideIndexer currently says the selector is always redrawn and pointed at the list. I reword it so it says that happens only when the build succeeds.

All of this needs Exception and Android.Util.Log, so the file gains using System and using Android.Util, plus a LogTag constant taken from nameof on the class. A const is private by default, so nothing outside the activity can depend on it. The activity's name, its intent keys and the public overrides are unchanged. The publish alert details view still launches it the same way, and the job test that brings it to the front still finds the same type.

Two examples make the difference concrete. With auid "A1" and no responseId, the present code creates the view model, builds the list and calls GetAlertSummaryUsersDetailsAsync("A1", null). From there the user sees either an empty list or, if the view model throws, an app crash. With the new code, the log shows that auid is 'A1' and responseId is empty, the activity finishes, and no request is made. With valid ids and a list for which BuildSectionIndexer throws, the present code lets the exception escape UpdateUserList after SetItemSource and NotifyDataSetChanged have run. The new code logs the user count, hides the side selector and still adds the divider. The list stays usable, and the selector comes back on the next successful rebuild, for example after the user changes the search text.

A test should pin down several things. Launching without either id closes the activity without calling the fetch. Launching without alertOrgId still opens with organization 0. A view model whose fetch throws leaves the activity alive. An error handler that throws does not end the process. Expired session errors still never reach HandleAsync. An index build that fails once and then succeeds hides the selector and then shows it again.

@@ -25,6 +25,8 @@
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.ViewModel.Reporting;
 using GarvaRel.Core.Android.Source.Utils;
+using System;
+using Android.Util;
 
 namespace GarvaRel.Core.Android.Source.Screens.Reporting
 {
@@ -45,6 +47,11 @@
         DividerItemDecoration sideDivider;
         SearchView searchView;
         int organizationId;
+        const string LogTag = nameof(AlertSummaryUsersListActivity);
+        /// <summary>
+        /// Set while the side selector is hidden because the last section index build failed.
+        /// </summary>
+        bool sideIndexHidden = false;
         // methods
 
         #region Life Cycle methods 
@@ -61,8 +68,20 @@
             // Get Values
             string auId = Intent.GetStringExtra("auid");
             string responseId = Intent.GetStringExtra("responseId");
+            if (string.IsNullOrEmpty(auId) || string.IsNullOrEmpty(responseId))
+            {
+                // Without both ids there is nothing to fetch, so the screen closes instead of
+                // showing an empty list that never fills.
+                Log.Error(LogTag, $"Cannot open the alert summary users list: missing intent extra(s) auid='{auId}', responseId='{responseId}'.");
+                Finish();
+                return;
+            }
            // Defaults to 0 when the alertOrgId extra is missing.
            organizationId = Intent.GetIntExtra("alertOrgId",0);
+           if (!Intent.HasExtra("alertOrgId"))
+           {
+               Log.Warn(LogTag, $"The alertOrgId extra is missing; falling back to organization 0 for alert {auId}.");
+           }
             
             alertSummaryUsersListViewModel = new AlertSummaryUsersListViewModel(organizationId, UpdateUserList, OnError);
 
@@ -74,12 +93,36 @@
 
             // The adapter is set up before this fetch because UpdateUserList uses it whenever the
             // view model reports new data.
-            await alertSummaryUsersListViewModel.GetAlertSummaryUsersDetailsAsync(auId, responseId);
+            try
+            {
+                await alertSummaryUsersListViewModel.GetAlertSummaryUsersDetailsAsync(auId, responseId);
+            }
+            catch (Exception ex)
+            {
+                // ManageOnCreate is async void, so an exception escaping here would take the whole
+                // app down. Known failures arrive through OnError; anything else is logged with the
+                // ids involved and the screen keeps whatever it already shows.
+                Log.Error(LogTag, $"Loading users for alert {auId} (response {responseId}, organization {organizationId}) failed: {ex}");
+            }
         }
 
         private void OnSearch(string searchText)
         {
-           alertSummaryUsersListViewModel.SearchString = searchText;
+           if (alertSummaryUsersListViewModel == null)
+           {
+               // Creation stopped before the view model existed, so there is nothing to filter.
+               return;
+           }
+           try
+           {
+               alertSummaryUsersListViewModel.SearchString = searchText;
+           }
+           catch (Exception ex)
+           {
+               // Filtering refreshes the list from inside a search view event; a failure there is
+               // logged with the query instead of crashing the screen.
+               Log.Error(LogTag, $"Filtering users with search text '{searchText}' failed: {ex}");
+           }
         }
 
         protected override void ManageOnDestroy()
@@ -112,12 +155,37 @@
 
         private void SetSideIndexer()
         {
-            // Rebuilt on every update because the section starts depend on the current list. The
-            // side selector is then redrawn and pointed at the list.
-            this.alertSummaryUsersListAdapter.BuildSectionIndexer();
+            // Rebuilt on every update because the section starts depend on the current list. When
+            // the build succeeds the side selector is redrawn and pointed at the list; when it
+            // fails the selector is hidden so a stale index cannot be used.
             slideSelector = FindViewById<RecylerViewSlideSelector>(Resource.Id.side_selector);
-            slideSelector.Invalidate();
-            slideSelector.SetListView(alertSummaryUsersListView);
+            bool indexBuilt = true;
+            try
+            {
+                this.alertSummaryUsersListAdapter.BuildSectionIndexer();
+            }
+            catch (Exception ex)
+            {
+                // A section index that cannot be built must not cost the user the list itself.
+                Log.Error(LogTag, $"Building the side index for {alertSummaryUsersListViewModel.GetCount()} users failed: {ex}");
+                indexBuilt = false;
+            }
+
+            if (indexBuilt)
+            {
+                if (sideIndexHidden)
+                {
+                    slideSelector.Visibility = ViewStates.Visible;
+                    sideIndexHidden = false;
+                }
+                slideSelector.Invalidate();
+                slideSelector.SetListView(alertSummaryUsersListView);
+            }
+            else
+            {
+                slideSelector.Visibility = ViewStates.Gone;
+                sideIndexHidden = true;
+            }
 
             if (addOnce)
             {
@@ -175,9 +243,20 @@
         {
             // Expired publishing sessions are not passed on. Every other error goes to the view
             // model's error handler.
-            if(error != Error.PublishingAPISessionExpired)
+            if(error == Error.PublishingAPISessionExpired)
+            {
+                Log.Debug(LogTag, $"Ignoring {error} while listing users for organization {organizationId}.");
+                return;
+            }
+            try
             {
                 await alertSummaryUsersListViewModel.ErrorHandler.HandleAsync(error);
+            }
+            catch (Exception ex)
+            {
+                // OnError is async void; a failure inside the handler (for example while showing a
+                // dialog on a closing screen) is logged together with the original error.
+                Log.Error(LogTag, $"Handling {error} failed: {ex}");
             }
         }
 
